Creating and updating a Cstcofins record follow the same steps, yet those steps are written out twice, once in the Post action and once in the Put action. The two differ only in which service operation receives the entity. A later correction to how invalid input is answered could easily reach one action and miss the other, so callers would see two behaviours for one rule. We want that write flow to exist in a single place, while both endpoints keep their routes, signatures, response bodies, status codes and exceptions exactly as they are now.

Put does five things today. It creates an empty ValidationResult, maps the request model to a Cstcofins with Mapper.Map, answers with ResponseErrors.RetornarErros when ModelState is invalid, otherwise assigns the result of _appServico.Atualizar, and finally returns Ok(validation). Post starts from the same empty ValidationResult, has the same RetornarErros return, and assigns the result of _appServico.Adicionar. The single meaningful difference between the two actions is the name of the service method.

That repetition matters because the flow carries a rule that is easy to get wrong: invalid input comes back as a 200 with the errors in the body, and it must never reach the service. Put even has a comment saying that it follows the same rule as Post, which is a sign that the rule wants one home. As things stand, nothing but care keeps the two copies in step.

I let the existing Post body become a private method, Salvar, which takes the request model and a Func from Cstcofins to ValidationResult named gravar. Post and Put each shrink to one return statement that passes the model and a lambda, one calling Adicionar and the other Atualizar. Keeping the body where it stands means the order of mapping, checking and saving is not rewritten, only the service call inside it changes. The order matters a little, because RetornarErros takes the mapped entity as its first argument, so mapping has to come before the ModelState check.

I considered a boolean or an enum telling the shared method whether to add or update. That would put a branch back into the one place that is supposed to be uniform, and a call site reading Salvar(model, true) says nothing. Pulling out only the validation step is the other option, but then each action would still have to repeat the mapping, the early return and the final Ok. A delegate keeps the choice of operation visible in the action that owns it. I use lambdas rather than bare method names because they call the service exactly as the present lines do, and so do not depend on how those methods are declared on the interface.

Take a Put whose model binds cleanly. Today the model is mapped, ModelState.IsValid is true, Atualizar receives the entity and its ValidationResult goes out through Ok. Afterwards Put hands the same model to Salvar, gravar calls Atualizar with the mapped entity, and the same result goes out through Ok. Now take a Put whose model leaves an error in ModelState: today the body is whatever RetornarErros produces and Atualizar is not called, and in the shared path the return happens before gravar is invoked, so the outcome is identical.

Exceptions need a look as well. Put currently wraps its work in a catch that only does throw, so a failure in Atualizar escapes with its type and message untouched. Salvar keeps that same construct, and the new one-line actions add no handling of their own, so the same exception still reaches the framework. The only trace of the new shape is some additional frames in the stack. The catch does no real work, but I leave it inside Salvar because dropping it is not needed to unify the two paths.

Salvar has to be private. Web API treats public controller methods as candidate actions, and a public helper taking a delegate would be offered to routing for no reason. Post and Put keep their attributes, their names and the FromBody parameter, so binding and action selection see what they see today. The comments move with the logic: the rule about 200 responses is summarised on Salvar, and the description at the top of the file says where the common path lives.

A test should pin down the pairing above all, since swapping the two lambdas is the one mistake this shape invites. With a fake ICstcofinsAppServico, a valid Post should call Adicionar once and never Atualizar, a valid Put the reverse, and each should return the very ValidationResult the fake supplied. With an error added to ModelState, neither method should be called for either action. Because Mapper.Map is static, such tests probably have to configure the map first.

@@ -3,7 +3,8 @@
  * entity with AutoMapper's static Mapper, so that map must be configured before the first request.
  * It then hands the entity to the injected ICstcofinsAppServico, which does the querying and
  * saving. Reads answer with JSON text built by Newtonsoft, while Post and Put answer with either
- * the service's ValidationResult or the ModelState errors, both as 200 OK.
+ * the service's ValidationResult or the ModelState errors, both as 200 OK. Those two actions share
+ * the private method Salvar and differ only in the service call they hand to it.
  */
 using System;
 using AutoMapper;
@@ -73,6 +74,15 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody] CstcofinsModelRequisicao cstcofinsModelRequisicao)
         {
+            return Salvar(cstcofinsModelRequisicao, cstcofins => _appServico.Adicionar(cstcofins));
+        }
+
+        /// <summary>
+        /// Common path of Post and Put. Validation failures come back in the body of a 200 response,
+        /// and only valid input reaches gravar, the service call that the action supplies.
+        /// </summary>
+        private IHttpActionResult Salvar(CstcofinsModelRequisicao cstcofinsModelRequisicao, Func<Cstcofins, ValidationResult> gravar)
+        {
             var validation = new ValidationResult();
 
             try
@@ -87,8 +97,9 @@
                     return Ok(ResponseErrors.RetornarErros(cstcofins, ModelState));
                 }
 
-                // The ValidationResult comes from the service and is sent back unchanged.
-                validation = _appServico.Adicionar(cstcofins);
+                // The ValidationResult comes from the service, through gravar, and is sent back
+                // unchanged.
+                validation = gravar(cstcofins);
             }
             catch (Exception)
             {
@@ -101,27 +112,7 @@
         [HttpPut]
         public IHttpActionResult Put([FromBody] CstcofinsModelRequisicao cstcofinsModelRequisicao)
         {
-            var validation = new ValidationResult();
-
-            try
-            {
-                var cstcofins = Mapper.Map<CstcofinsModelRequisicao, Cstcofins>(cstcofinsModelRequisicao);
-
-                if (!ModelState.IsValid)
-                {
-                    // Put follows the same rule as Post: validation failures come back in the body
-                    // of a 200 response, and only valid input reaches Atualizar.
-                    return Ok(ResponseErrors.RetornarErros(cstcofins, ModelState));
-                }
-
-                validation = _appServico.Atualizar(cstcofins);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return Ok(validation);
+            return Salvar(cstcofinsModelRequisicao, cstcofins => _appServico.Atualizar(cstcofins));
         }
 
         /// <summary>
